When the device reports a new build number or API level, for instance after a system update, saving the device info starts a fresh record, and everything set on the old one stops applying. The Azure switch falls back to its default, the stored language is gone, and the trust answers already given for individual hosts are forgotten. None of these depends on the build. They should survive a build or API change exactly as they stood, while the new record still shows the device's current details. A first-time save should behave as it does now.

SaveDeviceInfo does not update the existing RDeviceInfo when the device details change. It adds a new one with a fresh Guid as objectId and fills in only what the platform services report: build, API level, names, model code and screen size. The class treats the last record as the current one, so from that moment the new record is what gets read. The same record type also holds azureEnabled, CurrentLng and the two SSL trust lists, and the initializer sets none of them. The comment above the write says as much: earlier values stop being read once the new record is the latest.

Take a latest record with build "100" and API "28", azureEnabled true, CurrentLng "de", trust keys ["a"] and trust values [true]. The device now reports build "101". Under the present lines the added record has samBuildNo "101" but azureEnabled false, no language and two empty lists. The settings screen reads GetDeviceInfo()?.azureEnabled ?? false, so it shows the switch as off although nobody turned it off. With the new lines the added record has samBuildNo "101", azureEnabled true, CurrentLng "de", keys ["a"] and values [true].

One alternative is to overwrite the device fields on the latest record instead of adding another. That would keep the settings for free, but it changes how the data is kept: today every build change leaves its own record behind, and something may rely on that history. Another is to make each reader search older records for a value. That spreads the problem over every reader and makes a deliberate false hard to tell from an unset one. Copying the settings at the single point where a record is appended keeps the storage model and leaves the readers alone.

Where the previous record is fetched matters. SetAzure and SetCustomSSLTrustStatus probably do their work on threads of their own, so a setting could change between an early read and the append. I fetch the previous record inside the write transaction, before the new one is added, so the copy sees the latest committed state. Fetching it after the add would be wrong, because the last record could then be the new, empty one.

The two trust lists are parallel: a hostname and its bool share an index. I copy each list from start to end and append to empty lists, so keys ["a","b"] with values [true,false] arrive as exactly that pair of lists. I do not filter, merge or reorder anything, and a stored false is carried just like a stored true. The answers keep the meaning they had before the build changed.

On a first save there is no previous record. The helper returns at once in that case, and the new record holds just the device details and the defaults, as it does now. The copy belongs to the same transaction as the add, so a failure while copying leaves no half-filled record behind. Such an exception probably ends in the method's existing error handling and a false result, and the next save can try again from the old record.

Records that were already appended without their settings are not repaired. The copy looks only at the record that is latest at the time, so a value stranded in an older one stays there. Bringing it back would mean guessing whether the newer default was chosen on purpose. The fields and their types stay as they are, so no schema migration is needed. The header comment, the method summary and the comment at the write all have to describe the carry-over, since the last of them would otherwise state the opposite.

A test should store a record with build "100", the Azure flag on, a language and two hosts with different answers, then save with the service reporting "101". It should check that there are two records, that the last has the new build, and that flag, language and both lists match the old ones in order. A second case should save into an empty realm and expect the defaults. It is also worth checking that a change of API level alone carries the settings, because it appends a record in the same way.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads device details in RDeviceInfo records in Realm, always treating the last record
  * as the current one. SaveDeviceInfo appends a new record only when the build number or API level
- * differs from the latest record. The setters for SSL trust, the Azure flag and the language first
+ * differs from the latest record, and carries the SSL trust lists, the Azure flag and the language
+ * over to it. The setters for SSL trust, the Azure flag and the language first
  * fetch the latest record, and when there is none they create one through SaveDeviceInfo and fetch
  * again. The trust data sits in two parallel lists, a hostname list and a bool list that share
  * indices. GetCustomSSLTrustStatus and UpdateLanguage wait for their worker thread, while
@@ -30,7 +31,8 @@
         /// Returns true when a record was written or nothing changed, and false when the service or
         /// realm is missing or an exception occurs. Example: the latest record has build "100" and
         /// API "28", and the device now reports build "101", so a new record is appended and later
-        /// reads use it.
+        /// reads use it. The Azure flag, the language and the SSL trust lists are taken over from
+        /// the build "100" record.
         /// </summary>
         public static bool SaveDeviceInfo()
         {
@@ -50,11 +52,13 @@
                         if (realm != null)
                         {
                             // Each record gets a fresh Guid as objectId and is appended, not
-                            // merged. The SSL trust lists, the Azure flag and the language are not
-                            // copied from the previous record, so earlier values stop being read
-                            // once this record becomes the latest.
-                            realm.Write(() => 
-                                realm.Add(new RDeviceInfo { 
+                            // merged. The previous record is fetched inside the transaction and
+                            // before the add, so its settings are current and it is still the
+                            // latest one.
+                            realm.Write(() =>
+                            {
+                                RDeviceInfo previous = realm.All<RDeviceInfo>().LastOrDefault();
+                                RDeviceInfo current = new RDeviceInfo {
                                     objectId = Guid.NewGuid().ToString(), 
                                     samBuildNo = build, 
                                     api = apiLvl,
@@ -65,7 +69,10 @@
                                     modelCode = deviceInformationService.GetDeviceModelCode(),
                                     pxWidth = DependencyService.Get<IScreenSizeHelper>().GetDisplayWidthPx(),
                                     pxHeight = DependencyService.Get<IScreenSizeHelper>().GetDisplayHeightPx()
-                            }, true));
+                                };
+                                realm.Add(current, true);
+                                CarryOverSettings(previous, current);
+                            });
                             return true;
                         }
                         else
@@ -321,6 +328,32 @@
         }
 
         /// <summary>
+        /// Copies the settings that do not depend on the build from the previous record to the
+        /// newly added one. Must be called inside a write transaction. Without a previous record
+        /// the new one keeps its defaults.
+        /// </summary>
+        private static void CarryOverSettings(RDeviceInfo previous, RDeviceInfo current)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            current.azureEnabled = previous.azureEnabled;
+            current.CurrentLng = previous.CurrentLng;
+
+            // Both lists are copied in order, so a hostname and its bool keep sharing an index.
+            foreach (var hostname in previous.customSSLCertificateTrustedKeys)
+            {
+                current.customSSLCertificateTrustedKeys.Add(hostname);
+            }
+            foreach (var trusted in previous.customSSLCertificateTrustedValues)
+            {
+                current.customSSLCertificateTrustedValues.Add(trusted);
+            }
+        }
+
+        /// <summary>
         /// Returns the latest record, or null when there is none or when reading fails, including a
         /// null realm, whose NullReferenceException lands in the general catch.
         /// </summary>
